Every particle a spawner emits is drawn in plain white tint for its whole life, so it stays at full strength until the moment it vanishes. Effects that should cool from one color to another, or thin out before they end, need separately drawn sprites. Let whoever owns a spawner choose the color its particles begin with, the color they end with, and how much of their life passes before the shift starts, with out-of-range portions limited to valid ones. Particles already in flight keep what they were given. Spawners and particles that ask for nothing must look exactly as they do today.

A Particle answers SpriteColor with Color.White and nothing else. Whatever the effect is, the tint and the alpha are the same on the first frame and on the last one. The object is removed when its sprite's remaining animation time is spent, so unless the artwork itself thins out, the particle goes from fully present to gone in a single step.

The need follows from that constant. The spawner already lets its creator vary position, velocity, rate and light, but the look of a particle comes only from the sprite that is copied for it. A red puff and a blue puff need two sets of artwork, and so does a puff that fades. SpriteColor is already the member through which a world object states its color, so the natural hook exists and is simply not used.

I want the setting to live on the spawner, because that is what effect code holds on to. Player behaviors keep spawner references and already assign Position on them, so assigning a color the same way fits how they work. Three more constructor parameters would also do it, but that constructor takes twelve arguments already and the particle system calls it with all of them. Properties that default to white leave that call alone.

Two colors and a delay cover the cases I care about. Equal colors give a plain tint. White to Color.Transparent gives a fade, and since Color.Transparent is white with zero alpha, only the alpha moves. Two opaque colors give a shift such as yellow to dark red. I considered a fade time in milliseconds, but that handles alpha only and would need tuning again for every sprite with a different length.

The delay is a fraction of the particle's life for the same reason. A straight blend from birth makes a fading particle look weak early on, and many effects want it solid for the first half. Expressed as a fraction, 0.5 means the same thing for a short sprite and a long one. Zero is the default and starts the blend at once.

To know how far along a particle is, I need the life it started with as well as what remains. The constructor sets ttl to sprite.Length minus sprite.Time, so I copy that value into lifetime right there. Using sprite.Length directly would be wrong for a copy whose animation has already advanced: such a particle would begin its life partly blended. With the copied value, age is always zero at birth.

I compute the color when SpriteColor is read and do not store it on each update. The result depends only on ttl, lifetime and the three settings, so there is no second piece of state that can fall out of step with the countdown. The cost is four small multiplications per read, and particles with a single color skip even that.

That skip matters for compatibility too. System.Drawing's Color equality distinguishes the named Color.White from a value built out of the same four components. If a default particle went through the blend, it would return a color that draws the same yet no longer compares equal to Color.White. Returning startColor when both ends are equal keeps the default answer the very value it is now.

Take a sprite with 400 ms left, white to Color.Transparent, no delay. Today the alpha is 255 after 100 ms and still 255 after 300 ms. With the new code, after 100 ms ttl is 300, the age is 0.25 and the alpha comes out as 191; after 300 ms the age is 0.75 and the alpha is 64. With a delay of 0.5 the same particle is still at 255 after 100 ms, and after 300 ms it is halfway through its blend with an alpha of 128.

The edges of the fraction need care. A delay of 1 would make the divisor zero, but any age up to the delay returns early with a blend of 0, so a living particle just keeps its first color. If the color is read once more after ttl has gone below zero, the result is capped at 1, which is simply the end color. The setter limits values to the range from 0 to 1, and its first test is phrased so that a NaN lands on 0 and never reaches the byte conversion.

A sprite with no animation time left gives a lifetime of zero or less. Dividing by it would produce nonsense, so the blend answers 0 and the particle shows its first color for as long as it exists, which should be until its next update. Rounding adds a half before truncating, and with both inputs being bytes and the blend between 0 and 1 the result always stays within what Color.FromArgb accepts.

The existing four-argument Particle constructor has to stay. The lightning storm and the particle system build particles directly with it, and they should get white as they do now. It therefore forwards to the longer one with white at both ends and no delay. The spawner passes its current settings for each particle it creates, so changing a color midway affects later particles only; those in flight hold their own copies. No extra random numbers are drawn, so the scatter sequence is the same.

One thing I still have to check is how the renderer treats alpha. The spawner's own comment on its SpriteColor says the sprite color includes alpha, so translucency is probably honored. If the blending turns out to expect premultiplied colors, a fade to Color.Transparent would look too bright, and the caller would choose transparent black as the end color. The settings themselves need not change for that.

A test should pin down that a particle made the old way returns a color equal to Color.White before and after some updates. It should check the alphas 191 and 64 for the plain fade and 255 and 128 for the delayed one, then a delay of 1, a sprite with no time left, and delays of -1 and 2 reading back as 0 and 1. For the spawner, it is worth changing the end color between two spawns and confirming that the first particle is unaffected.

@@ -4,6 +4,10 @@
  * jitter in position and velocity and its own sprite copy. Each particle moves in a straight line
  * and expires when its sprite's remaining animation time is spent. Both Update methods return true
  * once their countdown reaches zero.
+ *
+ * Particles are tinted white unless the spawner is told otherwise. StartColor and EndColor set the
+ * tint (including alpha) at the two ends of a particle's life, and ColorDelay sets how much of that
+ * life passes before the tint begins to change.
  */
 using System;
 using OpenTK;
@@ -38,6 +42,40 @@
         RectangleF size;
 
         public bool Enabled;
+
+        float colorDelay;
+
+        /// <summary>
+        /// The tint of a particle when it is spawned. White, the default, draws the sprite as it is.
+        /// Particles that are already spawned keep the colors they were given.
+        /// </summary>
+        public Color StartColor { get; set; }
+
+        /// <summary>
+        /// The tint a particle approaches at the end of its life. White by default, so a constant
+        /// tint needs the same color here and in StartColor. Color.Transparent fades a white
+        /// particle out.
+        /// </summary>
+        public Color EndColor { get; set; }
+
+        /// <summary>
+        /// The fraction of a particle's life, from 0 to 1, during which it keeps StartColor before
+        /// it begins to change. Values outside that range are limited to it.
+        /// </summary>
+        public float ColorDelay
+        {
+            get { return colorDelay; }
+            set
+            {
+                // Written as a negated test so that NaN also ends up as 0.
+                if (!(value > 0))
+                    colorDelay = 0;
+                else if (value > 1)
+                    colorDelay = 1;
+                else
+                    colorDelay = value;
+            }
+        }
 
         public ParticleSpawner(WorldNode world, Vector2 pos, float posSpread, Sprite sprite, Vector2 direction, float dirSpread, float speed, int time, int spawnRate, int layer, Light light, Random rnd)
         {
@@ -70,6 +108,11 @@
             // Bounds come from a unit rectangle widened for the light by WorldDoodad.SetBounds.
             size = WorldDoodad.SetBounds(size, size, null, light);
             Enabled = true;
+
+            // White at both ends leaves the sprites untinted.
+            StartColor = Color.White;
+            EndColor = Color.White;
+            ColorDelay = 0;
         }
 
 
@@ -91,7 +134,10 @@
                     spawnPos = new Vector2(Position.X + ((float)rnd.NextDouble() - 0.5f) * 2 * posSpread, Position.Y + ((float)rnd.NextDouble() - 0.5f) * 2 * posSpread);
                     spawnDir = new Vector2(direction.X + ((float)rnd.NextDouble() - 0.5f) * 2 * dirSpread, direction.Y + ((float)rnd.NextDouble() - 0.5f) * 2 * dirSpread);
                     // Copying the sprite gives each particle independent animation timing.
-                    world.Place(spawnPos.X, spawnPos.Y, new Particle(spawnPos, spawnDir, sprite.Copy(), layer), false);
+                    // The colors are handed over by value, so later changes to the spawner only
+                    // show on later particles.
+                    Particle particle = new Particle(spawnPos, spawnDir, sprite.Copy(), layer, StartColor, EndColor, ColorDelay);
+                    world.Place(spawnPos.X, spawnPos.Y, particle, false);
                 }
             }
 
@@ -147,6 +193,13 @@
         Sprite sprite;
         int ttl;
 
+        // The value ttl started with, used to tell how much of the life has passed.
+        int lifetime;
+        Color startColor;
+        Color endColor;
+        // Fraction of the lifetime that passes before the color starts to change.
+        float colorDelay;
+
         public override ShadowShape[] Shadows
         {
             get { return null; }
@@ -164,7 +217,44 @@
 
         public override Color SpriteColor
         {
-            get { return Color.White; }
+            get
+            {
+                // A single color is returned as it was given, so an untinted particle still
+                // reports Color.White itself.
+                if (startColor == endColor)
+                    return startColor;
+
+                float blend = GetColorBlend();
+                return Color.FromArgb(
+                    MixChannel(startColor.A, endColor.A, blend),
+                    MixChannel(startColor.R, endColor.R, blend),
+                    MixChannel(startColor.G, endColor.G, blend),
+                    MixChannel(startColor.B, endColor.B, blend));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the color has moved from startColor (0) to endColor (1).
+        /// </summary>
+        float GetColorBlend()
+        {
+            // A sprite without remaining animation time has no life to measure against.
+            if (lifetime <= 0)
+                return 0;
+
+            float age = 1 - (float)ttl / lifetime;
+            // This also covers a delay of 1, which would otherwise divide by zero below.
+            if (age <= colorDelay)
+                return 0;
+
+            // For example, age 0.75 with a delay of 0.5 is halfway through the change.
+            return Math.Min(1f, (age - colorDelay) / (1 - colorDelay));
+        }
+
+        static int MixChannel(byte from, byte to, float blend)
+        {
+            // Adding a half rounds to the nearest value instead of always down.
+            return (int)(from + (to - from) * blend + 0.5f);
         }
 
         public override Vector2 Position
@@ -198,7 +288,20 @@
             get { return sprite; }
         }
 
+        /// <summary>
+        /// Creates a particle that stays untinted for its whole life.
+        /// </summary>
         public Particle(Vector2 pos, Vector2 dir, Sprite sprite, int layer)
+            : this(pos, dir, sprite, layer, Color.White, Color.White, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle whose tint changes from startColor to endColor over its life.
+        /// colorDelay is the fraction of that life, from 0 to 1, that passes before the change
+        /// begins.
+        /// </summary>
+        public Particle(Vector2 pos, Vector2 dir, Sprite sprite, int layer, Color startColor, Color endColor, float colorDelay)
         {
             this.pos = pos;
             this.dir = dir;
@@ -207,6 +310,12 @@
             // A particle lives for the rest of its sprite's animation from the sprite's current
             // time.
             ttl = sprite.Length - sprite.Time;
+            // Measured from the remaining time, so a sprite that is already partly played still
+            // starts out in startColor.
+            lifetime = ttl;
+            this.startColor = startColor;
+            this.endColor = endColor;
+            this.colorDelay = colorDelay;
             // A zero-length update is run first so Frame and Origin are valid before the size is
             // computed.
             sprite.Update(0);
